Fetching a model gives up too early in two cases. A package that arrives cut short, or a web page sent in its place, counts as a successful download, so no further attempt is made and the failure only surfaces during unpacking. The published hash is requested just once, so one brief network fault leaves the caller with no hash. Damaged packages should be fetched again like failed ones and, if none arrives intact, end in the existing download error. The hash should get as many attempts as the package, and still come back as null when all fail.

DownloadModel already assumes that the network is unreliable: it loops up to three times and keeps the last failure as the inner exception of the WebServiceException. The trouble lies in what it counts as success. As soon as GetResponseAsMemoryStream returns, the stream is handed back, whatever bytes it holds. Only an exception from the request leads to another attempt, so a response that is complete as far as the request is concerned but useless as a package ends the loop at once.

GetServerModelMd5 has the matching gap on the other side. It makes one attempt, and any exception becomes null. The form flows download a package, unpack it to get its MD5, and then ask for the server's hash. They probably compare the two, in which case a null is as bad as a mismatch. A package that survives two failed attempts and arrives on the third can therefore be wasted because one tiny text request fails afterwards.

Take the model name a.xml, which requests a.zip, and suppose the first response is an HTML sign-in page from a public network while the second is the proper archive. Under the present lines the loop returns on i = 0 with the HTML in the stream, and the failure appears later in ExtractModelAndGetMd5, which cannot read it as an archive. With the new behaviour the first stream is rejected inside the try, the exception is kept, and the pass with i = 1 returns the good package.

For the hash, suppose the first request times out and the second would answer. Today the result is null, because the only catch returns it straight away. Afterwards the first exception just moves the loop on, and the second pass returns the server's text exactly as received. If all three passes fail, the result is null as before, so callers that already deal with null need nothing new.

The package check has to sit inside the existing try, right after the stream arrives, because that is the only spot where a rejection can use the retry that is already there. Checking in ExtractModelAndGetMd5 would be too late: it receives a MemoryStream and has no model name to fetch again. Asking each flow to loop around both calls would repeat the same logic in several forms, and the download is the part that knows how to repeat itself.

Opening the archive is a good first test, since a zip keeps its directory at the end and a file cut short normally loses it. I don't want to stop there, because an archive can have an intact directory and still hold an entry that does not decompress. So I read every entry through to its end, discard the bytes, and compare the number read with the length the archive declares. A mismatch throws InvalidDataException, the type that the zip classes themselves use for broken content. An entry declared as 5000 bytes that yields 4200 is refused, and one that yields 5000 passes.

This check has a limit that I accept. Damage that leaves the unpacked length unchanged may go unnoticed here, as I only count bytes. Comparing with the published hash is the right tool for that, and it stays with the flows. Pulling the hash into DownloadModel would mean deciding what a null hash means there and relying on the exact format of the server's text, which nothing in these methods spells out.

The number of entries deserves separate thought. ExtractModelAndGetMd5 insists on exactly one and throws its own message otherwise. An archive with zero or two entries that reads cleanly is a mistake in what was published, and fetching it again brings the same bytes. Telling the user to check the internet connection would also be misleading. I therefore leave the count out of the download check, so such a package still reaches extraction and gets the same message as now, and I say so in the comment beside that condition.

Callers do notice one difference in the failure path. When the package is unreadable on every attempt, the exception is now the WebServiceException from DownloadModel, where today an archive error comes out of extraction. I think that is the better outcome: the message asks the user to check the connection and try again, which suits a truncated file or a sign-in page, and the archive error is still there as the inner exception. The flows already have to expect this exception from the same call.

The stream must remain usable after the check. The archive is opened with leaveOpen set to true, so disposing it does not close the MemoryStream, and I rewind to the start once every entry is read. ExtractModelAndGetMd5 seeks to the beginning anyway, but returning a stream parked at some arbitrary offset would be an unpleasant surprise for anyone else. The package is decompressed twice as a result, which is a small price next to the download itself.

I considered a pause between attempts and decided against it. The present loop has none, and the flows may well call these methods from the user interface, where sleeping would freeze the form. The hash does become slower when the server cannot be reached, as a failing request can now cost three timeouts instead of one, and a hash file that does not exist is asked for three times. That is the direct price of treating both requests alike.

The two loops share the attempt count through one constant, so they cannot drift apart. I keep the loops themselves separate. The package version remembers its exception and builds its address inside the try, whereas the hash version builds the address before it and needs no exception. In the latter, an error in forming the address still propagates instead of turning into null, and a common wrapper would blur that difference for little gain.

Tests should pin down a damaged response followed by a good one, three damaged responses ending in WebServiceException with the archive error inside, and a readable archive with two entries still being returned. For the hash they should cover failure then success, and null after exactly three failures. A returned package should also be at position 0 and unpack normally. Substituting responses probably needs a small local web server, since both methods create DownloadHelper directly. The comments that mention a single attempt for the hash have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * unpacked file and the server's published hash text. ApplyConfig must be called first, because
  * every request reads the server address from the stored configuration. ExtractModelAndGetMd5
  * rewinds its stream, so the MemoryStream returned by DownloadModel can be passed to it as it is.
+ * DownloadModel returns only a package whose entries unpack to their declared size. Requests for
+ * packages and for hash texts are both repeated when they fail.
  */
 using Common.Exceptions;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public static class ModelDownloaderHelper
     {
+        // Applies to packages and to hash texts alike, since a model needs both to be accepted.
+        private const int DOWNLOAD_ATTEMPTS = 3;
+
         private static PitPro.Helpers.ConfigHelper Config;
         private static Uri STATIC_MODELS_URI
         {
@@ -35,9 +40,9 @@
         {
             Exception downloadException = null;
 
-            // Makes up to three attempts and returns on the first success. Each failure is kept,
+            // Returns on the first attempt that brings a readable package. Each failure is kept,
             // so the last one becomes the inner exception below.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < DOWNLOAD_ATTEMPTS; i++)
             {
                 try
                 {
@@ -46,6 +51,9 @@
                     Uri uri = new Uri(STATIC_MODELS_URI, Path.ChangeExtension(modelName, "zip"));
                     DownloadHelper downloadHelper = new DownloadHelper(uri);
                     MemoryStream memoryStream = downloadHelper.GetResponseAsMemoryStream();
+
+                    // A damaged package throws here, so it is fetched again like a failed request.
+                    CheckPackageIsReadable(memoryStream);
                     return memoryStream;
                 }
                 catch (Exception ex)
@@ -55,6 +63,39 @@
                 }
             }
             throw new WebServiceException(@"Nie można pobrać z internetu pliku obsługi deklaracji. Sprawdź swoje połączenie internetowe i spróbuj ponownie", downloadException);
+        }
+
+        // Reads every entry to its end and throws if the archive cannot be opened or unpacked, or
+        // if an entry yields a different number of bytes than the archive declares for it.
+        private static void CheckPackageIsReadable(MemoryStream package)
+        {
+            byte[] buffer = new byte[81920];
+            package.Seek(0, SeekOrigin.Begin);
+
+            // leaveOpen is true, because the same stream is returned to the caller afterwards.
+            using (var archive = new ZipArchive(package, ZipArchiveMode.Read, true))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    long unpackedLength = 0;
+
+                    using (Stream entryStream = entry.Open())
+                    {
+                        int read;
+                        while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            unpackedLength += read;
+                        }
+                    }
+
+                    if (unpackedLength != entry.Length)
+                    {
+                        throw new InvalidDataException("Pobrany pakiet jest niekompletny.");
+                    }
+                }
+            }
+
+            package.Seek(0, SeekOrigin.Begin);
         }
 
         public static string ExtractModelAndGetMd5(MemoryStream mem)
@@ -73,6 +114,8 @@
                 IReadOnlyCollection<ZipArchiveEntry> entries = z.Entries;
 
                 // The archive must hold exactly one entry, and that entry becomes the model file.
+                // DownloadModel leaves this check to us, because fetching a wrongly built package
+                // again would not change its contents.
                 if (entries.Count != 1)
                 {
                     throw new Exception("Niepowodzenie odczytu danych. Skontaktuj się z pomocą techniczną programu.");
@@ -115,19 +158,23 @@
 
         public static string GetServerModelMd5(string modelName)
         {
-            // Unlike DownloadModel, this makes one attempt, and a failed download returns null
+            // Makes as many attempts as DownloadModel, but when all of them fail it returns null
             // instead of throwing.
             Uri uri = new Uri(STATIC_MODELS_URI, Path.ChangeExtension(modelName, "md5"));
-            try
+            for (int i = 0; i < DOWNLOAD_ATTEMPTS; i++)
             {
-                DownloadHelper downloadHelper = new DownloadHelper(uri);
-                string hash = downloadHelper.GetResponseAsString();
-                return hash;
+                try
+                {
+                    DownloadHelper downloadHelper = new DownloadHelper(uri);
+                    string hash = downloadHelper.GetResponseAsString();
+                    return hash;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            return null;
         }
     }
 }
